Clicks on a tab row can only be switched on or off for the whole row. A window that wants one tab closed to the player for now, for instance a feature not yet open to them, has no way to say so while the other tabs keep working. Let a single tab be locked against clicks and unlocked again, let the window ask whether it is locked, and tell the window when the player clicks a locked tab so it can explain. Switching from code must still reach a locked tab. A row with no named default should start on its first unlocked tab.

Today the only control over clicks is `m_bEnableClick`, one flag for the whole row, written by `EnableClick`. `OnTabClicked` returns at once when that flag is false or when the clicked tab is already `m_HighlightTab`, and otherwise goes straight to `ChangeTab(tab.name)`. So the row is either fully live or fully dead. If a window wants three tabs to work and a fourth to stay shut for the moment, neither value of the flag expresses it.

The nearest existing tool is `delTabWillChange`, which the class comment says may refuse a switch by returning false. It is a poor fit for this. It receives only the target button, so its handler cannot tell a player's click from a switch that the program asks for. Windows do switch from code: `RankWindow` and `ChargeController`, for example, both call `ChangeTab` with a name. A refusal meant for the player would probably stop those calls too, unless each window carried its own flag around them. `PetController` and `QianKunDaiController` also already assign that delegate, so a lock rule would have to be folded into handlers with other duties.

I therefore put the lock where the click arrives. `OnTabClicked` keeps its first check as it is, and only a click that passes it is tested against the lock. A locked tab does not reach `ChangeTab`; it calls `delLockedTabClicked` if someone has assigned it, and returns. That callback matters because a tab that silently ignores the player looks broken, and only the window knows why the tab is shut and what to say. It gets the clicked button, just as `TabChangedDelegate` does.

The order of the checks is deliberate. While `EnableClick(false)` is in force the whole row is silent, so a locked tab should not raise a message then either. A click on the tab that is already highlighted does nothing today, and that stays true even if the tab has been locked in the meantime: the player is already there, and telling them it is closed would be odd. The two controls are independent as well. `YuanBaoShopWindow` calls `EnableClick(true)` on one of its rows, and such a call must not quietly reopen a tab that was locked on its own.

Locks are kept as names in `m_LockedTabNames`, not as references to buttons. The name is already what a click is resolved by, since `OnTabClicked` passes `tab.name` on, and it is what callers use to ask for a tab. It also means a window can lock a tab before its button exists, and a button that is destroyed and built again under the same name is still locked. The price is that two buttons sharing a name share a lock, and that a renamed button loses its own. Both seem acceptable when the click itself goes by name.

`LockTab` takes a name and a bool, in the manner of `EnableClick`. Locking twice stores the name once, so one unlock is always enough, and unlocking a name that was never locked does nothing, because `Remove` on a list tolerates a missing entry. `IsTabLocked` answers for the single tab only and does not mix in the row flag. A plain `List<string>` is enough: a row holds a handful of tabs, and the collections namespace is needed for `List<TabButton>` anyway.

The start of the row needs attention too. When no default is named, `Start` opens `tabs[0]` whatever it is. With locks in play, that could open the window on the very tab the player may not click. The fallback now walks the tabs in order and opens the first one that is not locked. A named default still goes through `ChangeTab(defaultTabName)` untouched, since somebody chose that tab explicitly. If every tab is locked, nothing is opened, which a window that locks all of them has to expect.

Take a row of tabA, tabB and tabC with no named default and tabA meant to be closed. Under the present lines `Start` calls `ChangeTab` with tabA, and a later click on tabA from another tab calls it again. With tabA locked beforehand under the new lines, `Start` calls `ChangeTab` with tabB, and a click on tabA calls only `delLockedTabClicked` with tabA's button. With no locks set, the loop stops at tabA and the click goes to `ChangeTab`, exactly as now.

The loop leaves after its first call to `ChangeTab`, whatever that call returns. If `delTabWillChange` refuses the opening tab, the row does not go on to try the next one, which matches the single attempt made today. The controller does not change how a locked button looks either; greying it out remains with the window.

Tests should pin down that a locked tab ignores a click and reports it once, that it reports nothing while the row is off or when it is the highlighted tab, that unlocking restores the click, that a missing handler is harmless, and that `ChangeTab` called directly still reaches a locked tab. For the start, they should cover no locks, a locked first tab, all tabs locked, and a named default that is itself locked.

@@ -4,19 +4,23 @@
 /// <summary>
 /// A row of TabButtons (its children): one is highlighted at a time. Before a switch
 /// delTabWillChange may refuse it by returning false; after it delTabChanged is told.
+/// A single tab can be locked: a click on it does not switch, delLockedTabClicked is told.
 /// </summary>
 public class TabController : MonoBehaviour
 {
     public delegate bool TabWillChangeDelegate(TabButton curButton);
     public delegate void TabChangedDelegate(TabButton curButton);
+    public delegate void LockedTabClickedDelegate(TabButton lockedButton);
 
     public TabWillChangeDelegate delTabWillChange = null;
     public TabChangedDelegate delTabChanged = null;
+    public LockedTabClickedDelegate delLockedTabClicked = null;
 
     public string defaultTabName = string.Empty;
 
     private TabButton m_HighlightTab = null;
     private bool m_bEnableClick = true;
+    private List<string> m_LockedTabNames = new List<string>();
 
     void Start()
     {
@@ -27,9 +31,17 @@
             {
                 ChangeTab(defaultTabName);
             }
-            else if (tabs.Count > 0)
+            else
             {
-                ChangeTab(tabs[0].name);
+                // open the first tab the player could click himself
+                foreach (TabButton tab in tabs)
+                {
+                    if (!IsTabLocked(tab.name))
+                    {
+                        ChangeTab(tab.name);
+                        break;
+                    }
+                }
             }
         }
     }
@@ -111,12 +123,45 @@
         m_bEnableClick = bEnable;
     }
 
+    /// <summary>
+    /// Locks the tab named name against clicks, or unlocks it; the other tabs are not affected.
+    /// The lock goes by name, so it can be set before the tab exists. ChangeTab still
+    /// switches to a locked tab, and EnableClick does not unlock it.
+    /// </summary>
+    public void LockTab(string name, bool bLock)
+    {
+        if (!bLock)
+        {
+            m_LockedTabNames.Remove(name);
+        }
+        else if (!m_LockedTabNames.Contains(name))
+        {
+            m_LockedTabNames.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Whether the tab named name is locked by LockTab, whatever EnableClick says.
+    /// </summary>
+    public bool IsTabLocked(string name)
+    {
+        return m_LockedTabNames.Contains(name);
+    }
+
     public void OnTabClicked(TabButton tab)
     {
         if (!m_bEnableClick || tab == m_HighlightTab)
         {
             return;
         }
+        if (IsTabLocked(tab.name))
+        {
+            if (null != delLockedTabClicked)
+            {
+                delLockedTabClicked(tab);
+            }
+            return;
+        }
         ChangeTab(tab.name);
     }
 }
